In the settings dialog, all groups share a single scroll position. Scroll far down one group's page, pick another group, and that page opens at whatever offset the last one left, possibly with its heading out of view. Going back does not restore the earlier place either. Each group should remember its own scroll position for as long as the dialog is open: a group opened for the first time starts at its top, and a group returned to is where the player left it. The hotbar must still be fitted to the page width, whichever group is showing.

At present one `ScrollContainer`, held in `_scroll`, contains a `MarginContainer` called `pages`, and `AddGroup` puts every group's `VBoxContainer` into that. Only the current page is visible, but the scroll offset belongs to the box around all of them. Swapping the visible page changes the content and its height and leaves the offset alone, apart from the clamping the scroll bar does when the new content is shorter. Nothing ties an offset to a group, and that is the whole cause.

Take a scroll box 500 high, a keys page 900 high and a hotbar page 700 high. The player scrolls the keys page to 300 and picks the hotbar. The hotbar page can scroll by 200 at most, so the box clamps to 200 and the page opens at its very bottom, heading gone. Going back to the keys page then shows it at 200, not 300. If the page in between fits in the box entirely, the offset drops to 0 and the place is lost completely. With an offset per group, the hotbar opens at 0 and the keys page comes back at 300.

One way is to keep the single box and store a number per group, saving it on leaving and writing it back on arrival. I don't like the timing. The scroll bar's range follows the content's height, which containers settle in deferred steps after visibility changes, so writing 300 straight away after a short page would be clamped against the old range. I would have to wait for layout to finish, and also avoid saving a wrong value if the player moves through two groups before the restore has happened. That is a lot of care for something the control already does by itself.

So I give each group its own `ScrollContainer` and let the boxes share the space. A hidden scroll box keeps its own scroll bar and value, so there is nothing to save or restore. `AddGroup` wraps the page in a box with the settings the shared one has today, horizontal scrolling disabled and `FollowFocus` on, and `_groups` stores that box as its `Page`. Code that hides and shows a group's `Page` then acts on the whole box. The tuple's element type is `Control`, so it accepts the box unchanged.

The part that needs thought is `FitHotbar`. It subtracts `_scroll.Size.X` from the panel's width to find the chrome. With several boxes there is no single right one to measure: the hotbar's own box is hidden while another group shows, and a hidden child of a container is not resized, so its width could be zero or stale after a window resize. The `MarginContainer` that stacks the boxes is always visible and takes the place of the old box directly in `pageHolder`, so its width means what the scroll box's width meant. I keep it in a field, `_pages`, and measure that. A 1120 wide panel with an 820 wide stack still gives 300 of chrome and passes 804 to `Fit`.

Two size flags matter. The stack needs `ExpandFill` vertically, as the shared box has, so that it takes the height left above Close. The page inside each box needs `ExpandFill` horizontally, the flag `pages` carries today, or it would shrink to its minimum width.

The offsets live in the controls, so they last as long as one `SettingsPanel` instance and are never written to `Settings`. The title screen constructs a panel with a `StartGroup` and the game menu constructs one with `InTown`; both compile as they are, and a newly built panel begins with every group at the top. If the window grows while a group is hidden, its offset is clamped to the new range once it is laid out again, which is the sensible result.

A test should make the window small enough for the keys page to overflow, scroll it, switch to another group and let a frame pass, then check that the new page is at 0 and that the keys page returns to its former offset. A second should resize the window while a group other than the hotbar is showing and check that the hotbar still gets the right width. Existing screen tests that search the tree for a single scroll box, if there are any, still have to be checked.

@@ -66,12 +66,17 @@
     OptionButton _musicOn, _musicVolume;
     OptionButton _devConsole;
     HotbarEditor _hotbar;
-    ScrollContainer _scroll;
+    /// <summary>
+    /// Stacks every group's own scroll box in the same space. Unlike the boxes inside it, it is
+    /// always visible, so FitHotbar can measure it whichever group is showing.
+    /// </summary>
+    MarginContainer _pages;
     BuildPanel _build;
     Label _hotbarNote;
     int _buildSet = -1, _buildSlot = -1;   // which choice the build panel is changing; -1 for none
     /// <summary>
-    /// Pairs each group button with its page in AddGroup order, which is GroupIds order; ShowGroup
+    /// Pairs each group button with the scroll box that holds its page, which keeps that group's
+    /// scroll offset while hidden. The order is AddGroup order, which is GroupIds order; ShowGroup
     /// and the start selection index into it.
     /// </summary>
     readonly List<(Button Group, Control Page)> _groups = [];
@@ -127,22 +132,15 @@
 
         main.AddChild(_divider = new ColorRect { CustomMinimumSize = new Vector2(1, 0), MouseFilter = MouseFilterEnum.Ignore });
 
-        // Holds the scroll box and then the Close button, so Close stays below the pages and never
-        // scrolls away.
+        // Holds the stacked scroll boxes and then the Close button, so Close stays below the pages
+        // and never scrolls away.
         var pageHolder = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         pageHolder.AddThemeConstantOverride("separation", ScrollRoom);
         main.AddChild(pageHolder);
 
-        // every group's page sits in one scroll box; only the current one is visible
-        var scroll = _scroll = new ScrollContainer
-        {
-            SizeFlagsVertical = SizeFlags.ExpandFill,
-            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
-            FollowFocus = true,
-        };
-        pageHolder.AddChild(scroll);
-        var pages = new MarginContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        scroll.AddChild(pages);
+        // every group's page has a scroll box of its own in here; only the current one is visible
+        _pages = new MarginContainer { SizeFlagsVertical = SizeFlags.ExpandFill };
+        pageHolder.AddChild(_pages);
 
         // One ButtonGroup makes the group buttons exclusive, so pressing one releases the others
         // and only one page is shown.
@@ -291,7 +289,7 @@
         // calling this node once it leaves the tree.
         Settings.Changed += Refresh;
         // Refresh and Layout run only after every control exists, since Refresh touches all of
-        // them and Layout needs _panel, _scroll and _hotbar.
+        // them and Layout needs _panel, _pages and _hotbar.
         Refresh();
         Layout();
         var start = Math.Max(0, Array.IndexOf(GroupIds, StartGroup));
@@ -314,13 +312,21 @@
             };
             button.AddThemeFontSizeOverride("font_size", GroupFontSize);
             groupList.AddChild(button);
-            // Every page starts hidden; only ShowGroup makes one visible.
-            var page = new VBoxContainer { Visible = false };
+            var page = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
             page.AddThemeConstantOverride("separation", ScrollRoom);
             page.AddChild(Menu.Heading(name, HeadingSize));
             page.AddChild(content);
-            pages.AddChild(page);
-            _groups.Add((button, page));
+            // Every scroll box starts hidden; only ShowGroup makes one visible. A box per group
+            // means switching groups never moves another group's page.
+            var scroll = new ScrollContainer
+            {
+                Visible = false,
+                HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+                FollowFocus = true,
+            };
+            scroll.AddChild(page);
+            _pages.AddChild(scroll);
+            _groups.Add((button, scroll));
             // The index is captured per group so each toggle handler shows its own page.
             var index = _groups.Count - 1;
             button.Toggled += on =>
@@ -366,10 +372,10 @@
 
     void FitHotbar()
     {
-        // Chrome is everything in the panel beside the scroll box: margins, group list, divider
-        // and separations; a 1120 wide panel with an 820 wide scroll box gives 300, so Fit
-        // receives 804.
-        var chrome = _panel.Size.X - _scroll.Size.X;
+        // Chrome is everything in the panel beside the stacked pages: margins, group list, divider
+        // and separations; a 1120 wide panel with an 820 wide stack gives 300, so Fit receives
+        // 804. The hotbar's own scroll box may be hidden and so hold a stale width.
+        var chrome = _panel.Size.X - _pages.Size.X;
         _hotbar.Fit(_panel.CustomMinimumSize.X - chrome - ScrollRoom);
     }
 
